When the test helper cannot find its files, the errors give no clue why. A run outside the repository fails with a bare null-argument error, and a missing built mod folder gives a plain DirectoryNotFoundException from deep inside the copy. Both errors should say what is missing and where.

`FindRoot` walks up from `AppContext.BaseDirectory` by recursing on `GetDirectoryName` until some folder holds src/Plugin.csproj. When no folder does, it reaches the filesystem root, `GetDirectoryName` returns null, and `Path.Combine(null, "src", "Plugin.csproj")` throws an ArgumentNullException naming only `path1`. For a start of /tmp/out/ the walk checks /tmp/out, /tmp and / and then fails with "Value cannot be null. (Parameter 'path1')". That says nothing about the project file it was looking for. The doc comment describes this accident as if it were intended. I want a loop that stops on null and then throws a DirectoryNotFoundException that names the start folder and src/Plugin.csproj. The same /tmp/out/ start would then report that no folder from /tmp/out/ up to the root holds src/Plugin.csproj. Because `Root` is a static readonly field, this still arrives wrapped in a TypeInitializationException, but the inner message now explains itself. The comment needs to change to match.

The constructor copies `Root/game/BepInEx` into the temporary folder. If the plugin has not been built yet, that folder does not exist, and `Directory.GetFiles` inside `CopyFolder` throws a DirectoryNotFoundException for the source path. The message gives the path but not the reason it should exist. I could change `CopyFolder` itself, but it recurses, and only the top-level source can be missing for this reason, so the check belongs in the constructor. It should name the missing folder and say that the plugin has to be built first.

The constructor has one more problem. `Path`'s initializer has already created the temporary folder before the constructor body runs, so an exception thrown there leaves the folder behind, and no caller's `using` ever disposes a half-built object. The new check therefore deletes `Path` before it throws. I am leaving a failure partway through the copy alone, because that would be a disk or permission fault rather than a setup mistake.

Nothing a caller passes changes. When the repository and the build output are in place, both functions take the same path as before: `FindRoot` returns the same folder, and the copy is the same. A test for this could point `FindRoot` at a temporary folder that has no project above it and check the message, but the method is private and used only through `Root`, so the walk is best checked by hand.

@@ -18,8 +18,15 @@
         public GameFolder()
         {
             // Path's initializer has already run by this point, so the copy lands in this
-            // instance's own temporary folder.
-            CopyFolder(System.IO.Path.Combine(Root, "game", "BepInEx"), System.IO.Path.Combine(Path, "BepInEx"));
+            // instance's own temporary folder, and that folder must be removed here if the
+            // constructor fails, since nobody can dispose a half-built instance.
+            string built = System.IO.Path.Combine(Root, "game", "BepInEx");
+            if (!Directory.Exists(built))
+            {
+                Directory.Delete(Path, true);
+                throw new DirectoryNotFoundException($"The built mod folder {built} is missing; build the plugin before running the tests.");
+            }
+            CopyFolder(built, System.IO.Path.Combine(Path, "BepInEx"));
         }
 
         public string Path { get; } = Directory.CreateTempSubdirectory("game").FullName;
@@ -71,11 +78,16 @@
         public void Dispose() => Directory.Delete(Path, true);
 
         /// <summary>
-        /// If no such folder exists, GetDirectoryName eventually returns null at the filesystem
-        /// root, and Path.Combine then throws.
+        /// Throws if no folder from the given one up to the filesystem root holds
+        /// src/Plugin.csproj.
         /// </summary>
-        private static string FindRoot(string folder) =>
-            File.Exists(System.IO.Path.Combine(folder, "src", "Plugin.csproj")) ? folder : FindRoot(System.IO.Path.GetDirectoryName(folder));
+        private static string FindRoot(string start)
+        {
+            for (string folder = start; folder != null; folder = System.IO.Path.GetDirectoryName(folder))
+                if (File.Exists(System.IO.Path.Combine(folder, "src", "Plugin.csproj")))
+                    return folder;
+            throw new DirectoryNotFoundException($"No folder from {start} up to the filesystem root holds src/Plugin.csproj.");
+        }
 
         private static void CopyFolder(string source, string dest)
         {
